The ids whose names end in Format are handed back raw, so every caller runs string.Format on them itself. When a translated resource text carries a placeholder the caller does not supply, the caller gets a bare FormatException that does not say which resource string is at fault, and each caller repeats the same formatting step. For the Transport, AntivirusEngine and Mailbox format ids, callers should be able to get the finished text from the helper by passing the arguments. A mismatch should be reported with the offending id. The existing raw accessors must keep working as they do now.

Today every accessor in the helper is a one-line forward to Get, which runs Guard.CheckNotNull on the provider and then returns resourceProvider.GetString(id) untouched. For most ids that is all a caller needs: header names, subject prefixes and notification fragments are plain text. Six ids are different, because their names end in Format: Transport_ExceptionMessageFormat, Transport_BackupMessageFormat, AntivirusEngine_ErrorMessageFormat, AntivirusEngine_EventRaisedMessageFormat, Mailbox_ExceptionMessageFormat and Mailbox_BackupMessageFormat. The comment on the Transport group says so directly. They are returned unformatted, and the placeholders in the resource text must match what callers pass.

That comment puts the whole burden on the caller. The program already works this way with other format-like ids. The processor wraps GetString_Antivirus_BasesCorruptedMessage in its own string.Format with the machine name, and the performance counter set does the same with the verdict description template. Each such call site is where a bad translation shows up. If a localized text gains a {1} that the caller never supplies, string.Format throws a FormatException whose message says nothing about which resource string was being formatted. With the ids hidden behind method calls at many call sites, working out which entry in the resource file is broken means reading stack traces and guessing.

The helper is the one place that knows both the id and the text. It is the natural spot to format and to attach the id to any failure. So I want a second accessor for each of the six Format ids that takes the provider plus the arguments, looks the text up, formats it, and rethrows a mismatch as a FormatException that names the id. The original exception stays as the inner one.

I considered overloading the existing names, that is, giving GetString_Transport_ExceptionMessageFormat a params object[] args parameter. Overload resolution would keep today's one-argument calls on the raw method, so nothing would break. But the same method name would then return either a raw template or a finished string depending on argument count. That is easy to misread at a call site and easy to get wrong when someone adds an argument. A separate prefix, FormatString_, keeps the two meanings apart. It also preserves the file's rule that the id literal equals the method name after the prefix. GetString_ methods stay exactly as they are, so every existing call still compiles and still receives the raw text.

I also considered putting formatted accessors on Antivirus_BasesCorruptedMessage and the PerformanceCounters template, since callers format those too. Their names do not end in Format, though, and the file's own comments draw the line at that suffix. Keeping to that rule makes it obvious which ids have a formatted form. The other two can follow later if the resource file renames them.

The shared work goes into one private Format method beside Get, mirroring how Get holds the null check once. It calls Get, so a null provider still fails in Guard before any lookup, exactly as with the raw accessors. It then calls string.Format(format, args) with no explicit culture. That is the same current-culture behaviour the callers use today, so a caller that switches from formatting itself to the new accessor gets byte-for-byte the same string. Only the FormatException is caught. If args is passed as an explicit null, string.Format throws ArgumentNullException before the catch could read args.Length, and I leave that untouched. A null text from a provider likewise surfaces as ArgumentNullException, not as a wrapped mismatch. The public accessors are expression-bodied one-liners taking params object[] args, in the file's style, with the group comments carrying the explanation.

Here is an example. Suppose the stored Transport_ExceptionMessageFormat text were "Scan failed: {0} ({1})" and a caller passes one argument. Today the caller's own string.Format throws a FormatException carrying only the framework's generic message about the argument list. With FormatString_Transport_ExceptionMessageFormat(provider, "timeout") the helper throws a FormatException reading "Resource string 'Transport_ExceptionMessageFormat' does not match the 1 argument(s) supplied.", with the framework's exception inside. With two arguments, "timeout" and "mail.eml", the result is "Scan failed: timeout (mail.eml)" in both the old and new ways of calling.

Passing more arguments than there are placeholders is not an error for string.Format, so it is not reported here either. The helper cannot tell an unused argument from a deliberately terse translation, and I do not want to reject texts that are valid today. A missing id still behaves as the provider decides, for example a KeyNotFoundException from ResourceProvider, because Get is unchanged and the lookup happens before the try block.

Several comments become false or incomplete and need mending. The header says every method forwards to Get. The class summary promises one method per string, and the id-literal comment mentions only the GetString_ prefix. The Transport group comment says Format ids are returned unformatted without qualification. The engine group comment says both engine ids are returned as stored. Each of these gets rewritten to describe both accessor kinds. FormatException lives in System, and the file has no using directives at all, so a using System goes in after the header comment rather than a fully qualified name in the catch.

A test should pin down four things. First, each FormatString_ method returns exactly what string.Format gives for the same text and arguments. Second, too few arguments produce a FormatException whose message contains the id and whose InnerException is the original FormatException. Third, a null provider still throws from Guard. Fourth, the GetString_ methods for the same ids keep returning the raw template. A stub IResourceProvider that maps each id to a known template is enough, plus one template with a missing placeholder.

Nothing else in the program has to move. The new methods are additions, the existing names and behaviour are kept, and callers can adopt the formatted accessors one call site at a time.

@@ -3,16 +3,21 @@
  * method and a mistyped id fails at compile time rather than at lookup. Every method forwards to
  * Get, which checks the provider for null before asking it for the fixed id. What happens for an
  * id the provider lacks is up to the provider; ResourceProvider throws KeyNotFoundException.
+ * Ids ending in Format also get a FormatString_ method, which forwards to Format: it looks the text
+ * up through Get, fills the arguments in, and reports a placeholder mismatch together with the id.
  */
+using System;
+
 namespace Enterprise.Common.Localizing
 {
     /// <summary>
-    /// Typed access to the strings of the resource file (Strings.xml), one method a string.
+    /// Typed access to the strings of the resource file (Strings.xml), one GetString_ method a
+    /// string, plus a FormatString_ method for each id ending in Format.
     /// </summary>
     public static class ResourcesStringsResourceProviderHelper
     {
         /// <summary>
-        /// Each id literal equals the method name after GetString_. Renaming an id in the resource
+        /// Each id literal equals the method name after GetString_ or FormatString_. Renaming an id in the resource
         /// file means changing the literal here, and the method name too if the pattern is kept.
         /// </summary>
         public static string GetString_Antivirus_BasesCorruptedMessage(IResourceProvider resourceProvider) => Get(resourceProvider, "Antivirus_BasesCorruptedMessage");
@@ -44,8 +49,10 @@
         public static string GetString_PerformanceCounters_AverageScanningTimeByAntivirusDescription(IResourceProvider resourceProvider) => Get(resourceProvider, "PerformanceCounters_AverageScanningTimeByAntivirusDescription");
         public static string GetString_PerformanceCounters_ActiveScanningThreadsByAntivirusDescription(IResourceProvider resourceProvider) => Get(resourceProvider, "PerformanceCounters_ActiveScanningThreadsByAntivirusDescription");
         /// <summary>
-        /// Ids ending in Format are returned unformatted. The caller supplies the arguments, so the
-        /// placeholders in the resource text must match what callers pass.
+        /// GetString_ methods return ids ending in Format unformatted, for callers that format the
+        /// text themselves; the placeholders in the resource text must match what they pass. The
+        /// FormatString_ methods fill the arguments in and, on a mismatch, throw a FormatException
+        /// that names the id.
         /// </summary>
         public static string GetString_Transport_StatusHeaderName(IResourceProvider resourceProvider) => Get(resourceProvider, "Transport_StatusHeaderName");
         public static string GetString_Transport_VerdictHeaderName(IResourceProvider resourceProvider) => Get(resourceProvider, "Transport_VerdictHeaderName");
@@ -53,11 +60,16 @@
         public static string GetString_Transport_ExceptionMessageFormat(IResourceProvider resourceProvider) => Get(resourceProvider, "Transport_ExceptionMessageFormat");
         public static string GetString_Transport_BackupMessageFormat(IResourceProvider resourceProvider) => Get(resourceProvider, "Transport_BackupMessageFormat");
         public static string GetString_Transport_MessageProcessedText(IResourceProvider resourceProvider) => Get(resourceProvider, "Transport_MessageProcessedText");
+        public static string FormatString_Transport_ExceptionMessageFormat(IResourceProvider resourceProvider, params object[] args) => Format(resourceProvider, "Transport_ExceptionMessageFormat", args);
+        public static string FormatString_Transport_BackupMessageFormat(IResourceProvider resourceProvider, params object[] args) => Format(resourceProvider, "Transport_BackupMessageFormat", args);
         /// <summary>
-        /// Both engine ids are format strings, returned as stored.
+        /// Both engine ids are format strings. GetString_ returns them as stored; FormatString_
+        /// returns them with the arguments filled in.
         /// </summary>
         public static string GetString_AntivirusEngine_ErrorMessageFormat(IResourceProvider resourceProvider) => Get(resourceProvider, "AntivirusEngine_ErrorMessageFormat");
         public static string GetString_AntivirusEngine_EventRaisedMessageFormat(IResourceProvider resourceProvider) => Get(resourceProvider, "AntivirusEngine_EventRaisedMessageFormat");
+        public static string FormatString_AntivirusEngine_ErrorMessageFormat(IResourceProvider resourceProvider, params object[] args) => Format(resourceProvider, "AntivirusEngine_ErrorMessageFormat", args);
+        public static string FormatString_AntivirusEngine_EventRaisedMessageFormat(IResourceProvider resourceProvider, params object[] args) => Format(resourceProvider, "AntivirusEngine_EventRaisedMessageFormat", args);
         /// <summary>
         /// Notification ids for subjects, bodies, item kinds, actions and object lists. Each call
         /// looks the text up afresh; nothing is cached here.
@@ -89,6 +101,8 @@
         public static string GetString_Mailbox_ExceptionMessageFormat(IResourceProvider resourceProvider) => Get(resourceProvider, "Mailbox_ExceptionMessageFormat");
         public static string GetString_Mailbox_MessageProcessedText(IResourceProvider resourceProvider) => Get(resourceProvider, "Mailbox_MessageProcessedText");
         public static string GetString_Mailbox_BackupMessageFormat(IResourceProvider resourceProvider) => Get(resourceProvider, "Mailbox_BackupMessageFormat");
+        public static string FormatString_Mailbox_ExceptionMessageFormat(IResourceProvider resourceProvider, params object[] args) => Format(resourceProvider, "Mailbox_ExceptionMessageFormat", args);
+        public static string FormatString_Mailbox_BackupMessageFormat(IResourceProvider resourceProvider, params object[] args) => Format(resourceProvider, "Mailbox_BackupMessageFormat", args);
         public static string GetString_Mailbox_BodyDeletedContent(IResourceProvider resourceProvider) => Get(resourceProvider, "Mailbox_BodyDeletedContent");
         public static string GetString_Mailbox_AttachmentDeletedContent(IResourceProvider resourceProvider) => Get(resourceProvider, "Mailbox_AttachmentDeletedContent");
         public static string GetString_Mailbox_AttachmentDeletedName(IResourceProvider resourceProvider) => Get(resourceProvider, "Mailbox_AttachmentDeletedName");
@@ -108,5 +122,28 @@
             Guard.CheckNotNull(resourceProvider, "resourceProvider");
             return resourceProvider.GetString(id);
         }
+
+        /// <summary>
+        /// Shared by every FormatString_ method. The text is looked up through Get, so a null
+        /// provider still throws from Guard first, and is filled in with string.Format under the
+        /// current culture, as callers formatting the text themselves do. A mismatch between the
+        /// placeholders and the arguments is rethrown as a FormatException naming the id, with the
+        /// original exception kept as the inner one. Surplus arguments are ignored, as string.Format
+        /// ignores them.
+        /// </summary>
+        private static string Format(IResourceProvider resourceProvider, string id, object[] args)
+        {
+            string format = Get(resourceProvider, id);
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    string.Format("Resource string '{0}' does not match the {1} argument(s) supplied.", id, args.Length),
+                    exception);
+            }
+        }
     }
 }
